The head-mounted display canvas (the Arcade timer and the location name) is attached by looking up the rig's "CameraPlacement" child by name. The creating code repeats that name as a separate literal. If the name drifts, the child carries no CameraPlacement, or the displays are added to the same rig twice, the level either fails with a bare NullReferenceException or silently gets a second, stacked canvas. Building the level should fail with a clear message for each of these cases. The name used to create the placement and the name used to find it should not be able to drift apart.

While the scene is built, the player rig gets a child named "CameraPlacement" carrying a CameraPlacement component. Later, AddDisplays receives only the rig and recovers that child with rig.transform.Find("CameraPlacement").gameObject before parenting the "UIDisplay" canvas to it. Two string literals have to agree, and nothing checks the result of the lookup. If the name on either side changes, Find returns null and the .gameObject access throws a NullReferenceException. That error says nothing about which rig or which child was expected, and it happens in the middle of building the scene.

Two other inputs lead to wrong scenes rather than crashes. A child with the right name might not carry a CameraPlacement component, for example if someone restructures the rig and keeps only an empty placeholder. The canvas would then hang from an object that never moves with the head, and the timer and location name would move with the rig but not with the head's pose. If AddDisplays runs twice for the same rig, Child adds a second "UIDisplay" under the placement. There would be two UIDisplayManagers driving two copies of each text at the same offsets of 2/8 and 3/10 units ahead, which shows up as doubled or flickering labels rather than an error.

I want the lookup to answer three questions before anything is built under the placement. Does the child exist? Is it really a camera placement? Is it still free of a display canvas? A wrong answer to any of them should throw an InvalidOperationException whose message names the rig and what is missing. I am choosing to throw rather than fall back to parenting the canvas on the rig itself. A fallback would produce displays that do not follow the head's pose, which is exactly what the comment on AddDisplays promises they do, and the mistake would only show up in play. An exception at build time is cheaper to diagnose.

To stop the two literals drifting apart, the name moves into one private constant in MainLevel. Both the Child call in BuildScene and the lookup use it. It stays private, because SceneName, PrintFish and FishDoes are the only members other code uses from this class, and nothing outside needs the placement's name. The checks go into a small helper that returns the placement GameObject, so AddDisplays keeps its shape: it gets a parent and adds the canvas, timer and location children as before. The exception type comes from System, so the file gains that using.

For a concrete case, suppose the rig is built with the placement renamed to "Head" while the lookup still expects the old name. Today that gives a NullReferenceException from inside AddDisplays. With the change it gives an InvalidOperationException reading that rig 'Rig' has no child named 'CameraPlacement' to carry the UI display. With the normal layout, the helper finds "CameraPlacement", sees its CameraPlacement component, finds no "UIDisplay" under it, and returns it. The scene is then exactly what it is today: same names, same offsets, same components. A second AddDisplays call on that rig now fails with a message that the placement already carries a UIDisplay canvas, instead of stacking another one.

I rely on Transform.Find matching direct children by name, which is how the existing line already uses it. I also rely on Unity's null comparison for the missing Transform and component. Find also accepts path syntax, but the constant has no slash, so it stays a plain child lookup. The "UIDisplay" check only holds if Child names the object it creates after its argument, which it very probably does given how the tests find "World" and "Flocks" by name.

A test should build the level normally and assert that the UIDisplay canvas sits under the placement, unchanged. A second test should call the display setup again on the built rig and expect the InvalidOperationException. A third case is a rig whose placement lacks the component, which should also fail with the specific message. Since AddDisplays is private, those tests probably need to go through the scene builder or reflection, which still has to be checked against how the existing tests reach MainLevel.

@@ -1,4 +1,5 @@
 // The main level "Test Scene": gameplay, the shark spawner and the player rig that carries the camera.
+using System;
 using UnityEngine;
 using static Example.Build;
 
@@ -7,6 +8,9 @@
     public static partial class MainLevel
     {
         public const string SceneName = "Test Scene";
+
+        // The rig child that carries CameraPlacement; AddDisplays finds it again by this name.
+        const string PlacementName = "CameraPlacement";
 
         public static void Register()
         {
@@ -19,7 +23,7 @@
             var player = Root("Player");
             var rig = Child(player, "Rig");
             Add<Rigidbody>(rig).useGravity = false;
-            Add<CameraPlacement>(Child(rig, "CameraPlacement"));
+            Add<CameraPlacement>(Child(rig, PlacementName));
             var follow = Set(Add<CameraFollow>(rig), "m_targetTransform", Child(rig, "Target", 0f, 0f, 6f).transform,
                 "m_lookatTransform", Child(rig, "LookAt", 0f, 0f, 30f).transform);
 
@@ -41,11 +45,26 @@
             AddDebug(gameplay);
         }
 
+        // The rig's camera placement, checked before the display canvas is hung from it: the child must exist, must
+        // really carry CameraPlacement (otherwise the canvas would not follow the head) and must not have a canvas yet.
+        static GameObject DisplayParent(GameObject rig)
+        {
+            var placement = rig.transform.Find(PlacementName);
+            if (placement == null)
+                throw new InvalidOperationException("MainLevel: rig '" + rig.name + "' has no child named '" + PlacementName + "' to carry the UI display.");
+            if (placement.GetComponent<CameraPlacement>() == null)
+                throw new InvalidOperationException("MainLevel: '" + PlacementName + "' under rig '" + rig.name + "' has no CameraPlacement, so the UI display would not follow the head.");
+            if (placement.Find("UIDisplay") != null)
+                throw new InvalidOperationException("MainLevel: '" + PlacementName + "' under rig '" + rig.name + "' already carries a UIDisplay canvas; the displays are added once per rig.");
+            return placement.gameObject;
+        }
+
         // UIDisplayManager's timer (the Arcade countdown) and location name, on a canvas that rides with the camera
         // placement (the head's pose): each shows at its offset ahead of the eyes and fades between 5 and 15 m.
+        // Throws if the rig has no usable placement or already has the displays.
         static void AddDisplays(GameObject rig)
         {
-            var canvas = Child(rig.transform.Find("CameraPlacement").gameObject, "UIDisplay");
+            var canvas = Child(DisplayParent(rig), "UIDisplay");
             Add<Canvas>(canvas);
             var timer = Child(canvas, "Timer");
             var location = Child(canvas, "LocationName");
